The special rules for certain vfmm codes in the VSTR field check are hard to maintain. Each rule is scattered: one list of vfmm codes, another of permitted values, and an error number that appears only in a branch further down. Only a trailing "2" in the names shows which pieces belong together, so adding or correcting a rule means touching several places, and a mismatch would go unnoticed. Please restructure this so that each special rule is stated as one unit and a further rule needs no new branching. Which checks are registered, their order and the reported error numbers must stay exactly as today.

The check does two things in initialisierePruefungen. It registers a general check that reports DSAE120, and then, depending on vfmm, a narrower list check that reports either DSAE124 or DSAE132. The general part is straightforward. The narrower part is where the structure has become awkward, and that is what I want to rework.

Today one special rule consists of three facts: which vfmm codes it covers, which values it permits, and which error it reports. The first two are separate static lists, VFMM_SONDERFALL with VFMM_SONDERFALL_WERTE, and VFMM_SONDERFALL2 with VFMM_SONDERFALL_WERTE2. The third fact is not in the static data at all; it appears only inside the if / else if chain. Nothing but naming and the branch itself holds the three together.

The consequence is practical. A third rule would need two more static fields, two more assignments and another else if, presumably with a suffix of 3. Worse, all four lists have the same type, so pairing VFMM_SONDERFALL2 with VFMM_SONDERFALL_WERTE in a branch compiles without complaint and silently checks the wrong set of values. A reader who wants to know what DSTBF means has to jump between the field, its assignment and the branch before seeing that it leads to DSAE132.

I therefore make the rule itself a thing. A small private nested class, Sonderfall, carries the vfmm codes, the permitted values and the means of creating the error. The static constructor fills an array, SONDERFAELLE, with one entry per rule. The method then asks for the entry that names the current vfmm and, if there is one, registers a single list check from it. The branch no longer knows any particular rule; it only knows that a rule may exist.

The simplest alternative would be to keep the chain and rename the lists more clearly. That helps the reader a little but leaves the error number apart from its data and still demands a new branch per rule. A map from vfmm to rule is another candidate, but the first rule covers several codes, so the map would either repeat the same rule under each of them or need filling in a loop. An array searched in order mirrors what the chain does today, including the fact that the first match wins, and with two entries the search costs nothing worth discussing.

The error needs some care. At present a new Fehler is constructed on each registration. If I put a finished Fehler into the static table, every instance of the check would share it, and I would have to be sure that nobody modifies it after registration; that would need checking elsewhere. Storing a function that builds the error avoids the question: each registration still gets its own Fehler, created at the moment it is needed, with the same error number as before. It also keeps the construction expression in exactly the form the branch uses now.

I write the delegate type as global::System.Func because the java.lang import brings its own System class into play. The qualified form leaves no doubt for the reader or the compiler about which one is meant, and it avoids importing the whole System namespace next to java.lang, where several simple names could become ambiguous.

Take vfmm "KVTRV" with the value "AB". Under the present lines the value is not blank, so the list check against ERLAUBTE_WERTE is registered with DSAE120, and because VFMM_SONDERFALL contains "KVTRV", a second list check against VFMM_SONDERFALL_WERTE follows with DSAE124. "AB" is in the general list but not in the narrower one. Under the new lines the first registration is untouched, the search stops at the first entry, and the second registration uses that entry's values and builds a Fehler with DSAE124. The two checks and their order are identical.

Now take vfmm "DSTBF" with a blank value. Today the non-empty check is registered with DSAE120, and then, since the special rules are examined regardless of blankness, the list check against VFMM_SONDERFALL_WERTE2 is registered with DSAE132. One might wonder whether a blank field deserves that second check, but altering it would change what gets reported, and that is a separate decision. In the new code the lookup still sits after the blank / non-blank distinction, so both registrations remain.

The other edge cases follow from keeping List.contains as the comparison. A vfmm must match exactly, so "dstbf" matches no rule now and will match none afterwards. A vfmm that no rule names makes the lookup return null, and only the DSAE120 check is registered. A null vfmm behaves the same way, since contains on these lists of non-null strings simply answers false, so no additional guard is called for.

Some comments have to move along with the code. The header speaks of VFMM_SONDERFALL and spells out the two error numbers, and the example about "AB" refers to VFMM_SONDERFALL_WERTE; both would point at names that no longer exist. I reword them to describe the table and its entries. The four lists become local variables of the static constructor, named after the error number they serve, so the pairing is legible where the table is assembled. The fields they replace are private, and the public constructor and initialisierePruefungen keep their signatures, so callers have nothing to adapt.

A test should pin the registrations rather than the structure. For "KVTRV", "DSTBF" and a code that no rule names, it should cover a blank value, a value allowed everywhere such as "0B", and one that only the general list accepts, such as "AB". For each combination it should assert the error numbers in the order they are registered. I would also check that two instances with the same vfmm do not receive the same Fehler object, because that is the property most easily lost if someone later simplifies the table by storing finished errors.

@@ -1,9 +1,9 @@
 /*
  * Registers checks for a two-character code field whose allowed values depend on the vfmm code
  * given at construction. A blank value gets the non-empty check, and any other value gets a
- * membership check against ERLAUBTE_WERTE; both report DSAE120. Separately, vfmm codes in
- * VFMM_SONDERFALL narrow the value to the codes beginning with "0" (DSAE124), and DSTBF narrows it
- * to its own set (DSAE132). These narrower checks are registered even when the value is blank.
+ * membership check against ERLAUBTE_WERTE; both report DSAE120. Separately, the first entry of
+ * SONDERFAELLE that names the vfmm code narrows the value to that entry's own list and reports that
+ * entry's own error. These narrower checks are registered even when the value is blank.
  */
 using java.lang;
 using java.util;
@@ -21,13 +21,25 @@
 
 		private static List ERLAUBTE_WERTE;
 
-		private static List VFMM_SONDERFALL;
+		private static Sonderfall[] SONDERFAELLE;
 
-		private static List VFMM_SONDERFALL_WERTE;
+		// One special rule: the vfmm codes it covers, the values it permits and the error it reports.
+		private sealed class Sonderfall
+		{
+			internal readonly List vfmmCodes;
 
-		private static List VFMM_SONDERFALL2;
+			internal readonly List werte;
 
-		private static List VFMM_SONDERFALL_WERTE2;
+			// Builds a new Fehler per registration, so that no instance is shared between checks.
+			internal readonly global::System.Func<Fehler> neuerFehler;
+
+			internal Sonderfall(List vfmmCodes, List werte, global::System.Func<Fehler> neuerFehler)
+			{
+				this.vfmmCodes = vfmmCodes;
+				this.werte = werte;
+				this.neuerFehler = neuerFehler;
+			}
+		}
 
 		static PruefungVSTR()
 		{
@@ -47,7 +59,7 @@
 			});
 			// Every value in both special-case value lists also appears in ERLAUBTE_WERTE, so the
 			// narrower lists only tighten the general one.
-			VFMM_SONDERFALL = Arrays.asList(new string[6]
+			List vfmmDSAE124 = Arrays.asList(new string[6]
 			{
 				"KVTWL",
 				"KVTRV",
@@ -56,18 +68,18 @@
 				"PVTRV",
 				"BWTRV"
 			});
-			VFMM_SONDERFALL_WERTE = Arrays.asList(new string[4]
+			List werteDSAE124 = Arrays.asList(new string[4]
 			{
 				"0A",
 				"0B",
 				"0C",
 				"0G"
 			});
-			VFMM_SONDERFALL2 = Arrays.asList(new string[1]
+			List vfmmDSAE132 = Arrays.asList(new string[1]
 			{
 				"DSTBF"
 			});
-			VFMM_SONDERFALL_WERTE2 = Arrays.asList(new string[5]
+			List werteDSAE132 = Arrays.asList(new string[5]
 			{
 				"0B",
 				"BA",
@@ -75,6 +87,12 @@
 				"BC",
 				"BG"
 			});
+			// The entries are searched in this order and the first match applies.
+			SONDERFAELLE = new Sonderfall[2]
+			{
+				new Sonderfall(vfmmDSAE124, werteDSAE124, () => new Fehler(FehlerNummerDSAE.DSAE124)),
+				new Sonderfall(vfmmDSAE132, werteDSAE132, () => new Fehler(FehlerNummerDSAE.DSAE132))
+			};
 		}
 
 		public PruefungVSTR(Feld feld, string vfmm)
@@ -92,20 +110,29 @@
 			}
 			else
 			{
-				// For example, "AB" is in ERLAUBTE_WERTE, but with vfmm "KVTRV" it is not in
-				// VFMM_SONDERFALL_WERTE, so the DSAE124 list check does not contain it.
+				// For example, "AB" is in ERLAUBTE_WERTE, but with vfmm "KVTRV" it is not among the
+				// values of the matching special rule, so the DSAE124 list check does not contain it.
 				addPruefung(new PruefungInList(ERLAUBTE_WERTE, getFeld(), true), new Fehler(FehlerNummerDSAE.DSAE120));
 			}
-			// List.contains uses equals, so vfmm must match exactly; a vfmm in neither list adds
-			// nothing beyond the DSAE120 check.
-			if (VFMM_SONDERFALL.contains(vfmm))
+			// A vfmm that no special rule names adds nothing beyond the DSAE120 check.
+			Sonderfall sonderfall = findeSonderfall();
+			if (sonderfall != null)
 			{
-				addPruefung(new PruefungInList(VFMM_SONDERFALL_WERTE, getFeld(), true), new Fehler(FehlerNummerDSAE.DSAE124));
+				addPruefung(new PruefungInList(sonderfall.werte, getFeld(), true), sonderfall.neuerFehler());
 			}
-			else if (VFMM_SONDERFALL2.contains(vfmm))
+		}
+
+		private Sonderfall findeSonderfall()
+		{
+			foreach (Sonderfall sonderfall in SONDERFAELLE)
 			{
-				addPruefung(new PruefungInList(VFMM_SONDERFALL_WERTE2, getFeld(), true), new Fehler(FehlerNummerDSAE.DSAE132));
+				// List.contains uses equals, so vfmm must match exactly.
+				if (sonderfall.vfmmCodes.contains(vfmm))
+				{
+					return sonderfall;
+				}
 			}
+			return null;
 		}
 	}
 }
